The elasticoling dribble's start-up picks between a left-foot and a right-foot version, yet the choice is fixed to the left a moment earlier, so half of it can never run. Its timed loop then repeats the same stop-and-leave block four times, and the foot effect's id is typed out at every use. This makes it hard to see when the skill ends and easy to change one exit but miss another. Simplify this so each decision appears once. The skill must play, protect the ball and abort exactly as it does today, and subclasses must keep working.

The start-up code assigns `stateNameL_` to `stateName`, sets `Left_` to true, and then immediately asks whether `stateName` equals `stateNameL_`. Nothing stands between the assignment and the test, so the answer is always yes. The branch that lights the right foot is unreachable, and anyone reading it has to work that out before they can trust that the skill is left-footed.

The timed loop has a different weakness. It contains four exits, each of which calls `stopThisAi` and then does `yield break`: normal play ending, `stopAI` on the heading path, `stopAI` off the heading path, and `canShoot`. The exits are identical, and only the reasons differ. Because the reasons are interleaved with the exits, the rule that ends the skill is spread over more than twenty lines, and a future change to how the skill stops has to be made in four spots.

The third repetition is smaller but of the same sort. The literal "108" is passed to `showOrHideBallerFx` both when the effect is turned on and when `stopThisAi` turns it off on each foot. The show and hide calls have to agree on that id, because hiding a different one would probably leave the effect attached to the foot. Today nothing but careful typing keeps them in step, so a single private constant, `FootFxId`, is the natural home for the value.

For the foot choice, I considered making it real by letting `Left_` decide between the two animation states. That would be a feature rather than a simplification, and it would change what players see. The present behaviour is left foot every time, so I write exactly that: one call that shows the effect on `leftFootTransform`, and `animator.Play` given `stateNameL_` directly. With those two in place, `stateName` and `Left_` have no job left. Both are private to this class, so dropping them cannot break a subclass at compile time.

The protected pair `stateNameL_` and `stateNameR_` is another matter. A subclass may well set them to reuse this skill with other animations, so both stay, with the same types and the same starting values. The constructor currently assigns them the very strings their field initializers already give them. C# runs those initializers before any constructor body, so the second assignment adds nothing, and a subclass constructor that sets its own names still runs afterwards and still wins.

For the loop, I gather the reasons into one private method, `tickAndCheckAbort`, which takes the baller and `needHeading` and returns whether the skill has to end. The loop then has a single exit that calls `stopThisAi` and breaks. The cleanup and the `yield break` stay in the coroutine because a helper returning a bool cannot end its caller's iterator, and because keeping them together shows that every abort goes through the cleanup.

The two `stopAI` branches fold into one condition. Off the heading path, `stopAI` ends the skill at once. On it, `stopAI` counts only when `skillDribblingAIForbitStealTime` is below zero. So the merged test reads as `stopAI` and either not heading or the time below zero. The comparison stays strict: a countdown sitting at exactly zero still protects the baller, as it does now.

The awkward part is that the heading path also subtracts `Time.deltaTime` from that countdown every frame. I could move the subtraction into the loop and keep the helper a pure question, which would be cleaner in principle. It would also make the subtraction happen before `notNormalGame` is asked, whereas now a frame that ends on that check never touches the timer. The difference would probably never show, since `stopThisAi` sets the timer to -1 anyway, but I prefer to keep the exact order. The name starts with "tick" and the summary says to call it once per frame, so the side effect is not hidden.

Order matters for `canShoot` too. At present it is asked only when neither the play check nor `stopAI` has ended the skill, and it is also asked while the steal protection is still running. The helper returns early for the first two reasons and finishes with the result of `canShoot`, so it is called in the same frames as before, whatever that method may do internally.

Take a heading dribble with `stopAI` true, 0.05 left on the countdown and a frame of 0.02 seconds. The present lines subtract to reach about 0.03, find that it is not below zero, skip the exit and go on to ask `canShoot`. The new condition sees `stopAI` true but neither alternative satisfied, so it also falls through to `canShoot`. If that says no, both versions wait for the end of the frame and carry on.

Now let the countdown hold 0.01 with the same frame time. Both versions reach about -0.01, which is below zero, so the skill stops through `stopThisAi` without asking `canShoot`. With `needHeading` false and `stopAI` true, the present `else if` stops at once without touching the countdown. The new condition is satisfied by `!needHeading` alone and never reads the timer, so the result is again the same.

On the animation side, the default `stateNameL_` is "ElasticolingL". Today that string travels through `stateName` to `animator.Play`; afterwards it goes there directly. A subclass that sets another left-side name gets that name played in both versions, because the present code copies it out of the same field. The right-foot effect is never shown at the start in either case, yet `stopThisAi` still hides it on both feet. I keep that call because its doc comment promises to clear both, and it is harmless.

I leave some neighbouring oddities alone. `Height` is still assigned next to the code I touch, and the constructor still builds `ratio` in two steps. Neither has anything to do with the foot choice, the effect id or the abort rule, and mixing them in would make it harder to confirm that behaviour is unchanged.

A test should pin the abort rule as a small table: normal play ending, `stopAI` off the heading path, `stopAI` on it with the timer above, at and below zero, and `canShoot` alone. Each stopping case should run the cleanup once, and a heading frame should lower the timer by one frame's time, not two. It is also worth checking that a frame where normal play has ended does not ask `canShoot`, and that a subclass with its own `stateNameL_` sees that state played. The match objects probably need a running scene, so a play-mode test is likely the practical way to do it.

@@ -17,13 +17,13 @@
 
 	private Vector3 target;
 
-	private string stateName;
+	// Id of the foot effect. Showing and hiding it must use the same id.
+	private const string FootFxId = "108";
 
 	protected string stateNameL_ = "ElasticolingL";
 	protected string stateNameR_ = "ElasticolingR";
 
 	private bool found_;
-	private bool Left_ = true;
 
 	public float AnimatorTime1 = 2.4f;
 
@@ -51,8 +51,29 @@
 		this.type = AIType.Initiative;
 		// Adding 0.2 to the 0.532 set above gives a final ratio of 0.732.
 		this.ratio += 0.2f;
-		this.stateNameL_ = "ElasticolingL";
-		this.stateNameR_ = "ElasticolingR";
+	}
+
+	/// <summary>
+	/// Says whether the timed loop has to end in this frame. On the heading path it also counts the
+	/// steal-protection time down, so it must be called once per frame and no more.
+	/// </summary>
+	private bool tickAndCheckAbort(Baller currentBaller, bool needHeading)
+	{
+		if (CoreGameManager.current.notNormalGame())
+		{
+			return true;
+		}
+		if (needHeading)
+		{
+			currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
+		}
+		// On the heading path stopAI is ignored until the countdown drops below zero.
+		if (currentBaller.stopAI && (!needHeading || currentBaller.skillDribblingAIForbitStealTime < 0f))
+		{
+			return true;
+		}
+		// The skill ends early as soon as a shot becomes possible.
+		return this.canShoot(currentBaller);
 	}
 
 	protected override IEnumerator execute(Baller currentBaller)
@@ -76,17 +97,8 @@
 		}
 		var f = currentBaller.transform.forward;
 		this.Height = 2.5f;
-		this.stateName = this.stateNameL_;
-		this.Left_ = true;
-		// stateName was just set to the left state, so the effect is placed on the left foot.
-		if (this.stateName == this.stateNameL_)
-		{
-			CoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, true, "108");
-		}
-		else
-		{
-			CoreGameManager.current.showOrHideBallerFx(currentBaller.rightFootTransform, true, "108");
-		}
+		// The skill is always played with the left foot, so only that foot gets the effect.
+		CoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, true, FootFxId);
 		if (CoreGameManager.current.matchState == MatchState.TrainGameDownPassCenter)
 		{
 			// In this training state, team B's baller at index 7 is told to run
@@ -117,7 +129,7 @@
 		}
 
 		currentBaller.useRootMotionBySkill = true;
-		currentBaller.animator.Play(this.stateName, 0, 0f);
+		currentBaller.animator.Play(this.stateNameL_, 0, 0f);
 		// Update(0) applies the first frame of the state at once, so root motion starts from that
 		// pose.
 		currentBaller.animator.Update(0f);
@@ -136,28 +148,7 @@
 		while (elapsedTime < this.AnimatorTime1)
 		{
 			elapsedTime += Time.deltaTime;
-			if (CoreGameManager.current.notNormalGame())
-			{
-				this.stopThisAi(currentBaller);
-				yield break;
-			}
-			if (needHeading)
-			{
-				// On the heading path stopAI is ignored until this countdown drops below zero.
-				currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
-				if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0f)
-				{
-					this.stopThisAi(currentBaller);
-					yield break;
-				}
-			}
-			else if (currentBaller.stopAI)
-			{
-				this.stopThisAi(currentBaller);
-				yield break;
-			}
-			// The skill ends early as soon as a shot becomes possible.
-			if (this.canShoot(currentBaller))
+			if (this.tickAndCheckAbort(currentBaller, needHeading))
 			{
 				this.stopThisAi(currentBaller);
 				yield break;
@@ -180,8 +171,8 @@
 	{
 		Football football = CoreGameManager.current.football;
 		CoreGameManager.current.closeBreakthrowCamera();
-		CoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, false, "108");
-		CoreGameManager.current.showOrHideBallerFx(currentBaller.rightFootTransform, false, "108");
+		CoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, false, FootFxId);
+		CoreGameManager.current.showOrHideBallerFx(currentBaller.rightFootTransform, false, FootFxId);
 		CoreGameManager.current.footBallAnimatorController.stopAnimator();
 		currentBaller.useRootMotionBySkill = false;
 		currentBaller.skillDribblingAIForbitStealTime = -1f;
